The balance tables that hold one value per difficulty are indexed from 0, while the difficulty level names are indexed from 1. Every reader therefore has to subtract one from the level by hand. Forgetting to do so picks the next harder value without any complaint, and an unset level fails with an error that says nothing about the table. I want every per-difficulty table to be readable by the level itself, 1 to 5, with an error naming the table and accepted range for any other level. Direct array access, current values and runtime tuning must keep working unchanged.

Two numbering schemes live side by side here. The level keys in difficultyString start with an empty string, so "LEVEL_VERY_EASY" sits at index 1 and "LEVEL_VERY_HARD" at index 5. The balance tables hold five numbers with no filler, so the same levels sit at 0 to 4. The comments already say so, but a comment is all that connects the two, and whoever reads a table has to apply the correction.

That correction is repeated outside this class. PlayerBehaviour casts Global.playerInfo.difficulty to int and subtracts one for the breath, aggro and damage tables, and SecurityGuardBehaviour does the same for its distances. Each of those expressions is right, but each restates a fact about how the arrays are laid out. That fact belongs next to the arrays, because that is where someone would alter it.

The mistake this invites is a quiet one. Take level 3, which is "LEVEL_NORMAL", and damageModFactor. Reading the array correctly at index 2 gives 1. Reading it at 3, the level as it stands, gives 1.5, which is the hard value. Nothing throws, and the game merely hurts more than it should. Only level 5 exposes the slip, since index 5 is past the end of the array.

The opposite end is unclear in a different way. A difficulty of 0 matches the empty first entry of difficultyString and probably means that no level has been chosen yet. With the subtraction it becomes index -1 and raises IndexOutOfRangeException. That exception reports neither which table was read nor which level was asked for, so whoever investigates has to work backwards from the stack trace to find the real cause.

So I want each table to have a method that takes the level as difficultyString numbers it. GetDamageModFactor(3) returns 1, GetSecurityGuardFarDistance(3) returns 15, and GetMirroredManTimeAttack(4) returns 120. All of them go through one private generic helper, ForLevel, which checks the level and then does the subtraction. The offset then exists once in this class instead of once per reader.

The obvious alternative is to pad the arrays with an unused first entry so that they line up with difficultyString. That would make direct reads by level correct, but it would shift every existing read that subtracts one: a player on level 3 would start getting the easy damage factor instead of the normal one. The arrays are public and already in use, so their layout has to stay exactly as it is.

I also consider exposing just the generic helper and letting readers pass the table in. It is shorter, but the reader would have to name Constants twice and supply the table's name as text if the error is to be useful. A wrong name there would make the message misleading. Nineteen small methods are repetitive, yet each one ties a field to its own name in a single place, and a call such as GetBreathRecoverFactor(level) reads plainly.

The parameter is an int rather than the difficulty enum. Callers already cast the difficulty to int before indexing, and difficultyString is indexed by that same number, so an int fits both and keeps this class free of other game types. The cost is that a caller moving over could keep its old subtraction. At level 1 that passes 0 and throws, but at higher levels it silently picks the easier neighbour, so every call site that switches has to drop the subtraction in the same step.

For a level outside the table I throw ArgumentOutOfRangeException, carrying the level, the table name and the accepted range. Clamping would be more forgiving, but it would turn an unset difficulty of 0 into very easy and a stray 6 into very hard, and both hide a bug behind plausible numbers. For level 0, GetHallTimeAttack now says that hallTimeAttack has no value for this level and that 1 to 5 is expected. The class already imports System, so the exception type needs nothing further.

The upper bound comes from table.Length and not from a fixed 5. If somebody replaces one of these arrays at runtime with a shorter one, the check follows the real array, and the message states the range that actually applies. A null table would still fail with a NullReferenceException, as a direct read does, and I see no reason to give that case special treatment here.

Runtime tuning matters because these are mutable static arrays, not consts. Each method passes the current field on every call and keeps no copy, so changing an element, or assigning a whole new array, takes effect on the next read. A per-level snapshot object would look neater to callers, but it would go stale as soon as a value was tuned, and that would break something the class deliberately allows.

Cost is worth a thought as well, since the breath and aggro factors are multiplied by Time.deltaTime and so are most likely read every frame. The normal path is two comparisons and an array read on top of the call. The message is only put together, and the level only boxed, when the exception is actually thrown, so a valid read creates no garbage. The table names are literals, which costs nothing per call.

Existing code keeps compiling and getting the same numbers, because no array changes its name, type, length or contents. A direct read with a bad index still raises IndexOutOfRangeException; only the new route raises the clearer exception. The comment above damageModFactor speaks only of larger indices, so I widen it to cover any invalid index and point readers to the level-based methods. The overview at the top should mention them too. Moving the callers over can follow separately, since the old form stays valid.

A test should compare each method with its own array for levels 1 to 5, which catches a method wired to the wrong table. Comparing by value alone is not enough, because bigBabyTimeAttack, hallTimeAttack and mazeTimeAttack hold identical numbers; the test should change one element and check that only the matching method notices, then restore it. It should also pin that 0 and 6 throw ArgumentOutOfRangeException with the right table name in the message, and that GetSecurityGuardRandomZoneClearingFactor returns the int 95 at level 5.

@@ -3,7 +3,8 @@
  * Resources prefab paths, object names, an item id and difficulty-dependent gameplay tables. The
  * string and int entries are const, so their values are compiled into the code that uses them. The
  * gameplay values are static fields and arrays that can be changed while the game runs. Most
- * tables hold five values, the same count as the non-empty level keys in difficultyString.
+ * tables hold five values, the same count as the non-empty level keys in difficultyString. The Get
+ * methods read those five-value tables by difficulty level, 1 to 5, as difficultyString numbers it.
  */
 using System;
 using UnityEngine;
@@ -102,8 +103,9 @@
 	/// </summary>
 	public static float touchDistance              = 2.1f; //interact distance
 	/// <summary>
-	/// Every five-entry table below must be read with an index from 0 to 4; a larger one throws
-	/// IndexOutOfRangeException.
+	/// Every five-entry table below, when read directly, takes an index from 0 to 4, which is the
+	/// difficulty level less one; any other index throws IndexOutOfRangeException. The Get methods
+	/// take the level itself and throw ArgumentOutOfRangeException for a level without a value.
 	/// </summary>
 	public static float[] damageModFactor          = new float[]{0.5f, 0.75f, 1f, 1.5f, 2.0f};
 	/// <summary>
@@ -112,6 +114,21 @@
 	/// </summary>
 	public static float[] breathConsumeFactor      = new float[]{-1f, -1.65f, -2.5f, -3.5f, -4.0f};
 	public static float[] breathRecoverFactor      = new float[]{5.0f, 3, 2.7f, 2.5f, 2.5f}; //recover : normal scale
+	
+	public static float GetDamageModFactor(int level)
+	{
+		return ForLevel(damageModFactor, level, "damageModFactor");
+	}
+	
+	public static float GetBreathConsumeFactor(int level)
+	{
+		return ForLevel(breathConsumeFactor, level, "breathConsumeFactor");
+	}
+	
+	public static float GetBreathRecoverFactor(int level)
+	{
+		return ForLevel(breathRecoverFactor, level, "breathRecoverFactor");
+	}
 	
 	public static float[] securityGuardAggroPntFactor    = new float[]{0.2f, 1.0f, 2.5f, 4.0f, 8.0f};
 	/// <summary>
@@ -129,6 +146,41 @@
 	public static float[] securityGuardAudibleDistance = new float[]{7.5f, 7.5f, 10f, 12f, 15f};
 
 	public static int[] securityGuardRandomZoneClearingFactor = new int[]{5,  20,  50,  75,  95};
+	
+	public static float GetSecurityGuardAggroPntFactor(int level)
+	{
+		return ForLevel(securityGuardAggroPntFactor, level, "securityGuardAggroPntFactor");
+	}
+	
+	public static float GetSecurityGuardVisibilityDropFactor(int level)
+	{
+		return ForLevel(securityGuardVisibilityDropFactor, level, "securityGuardVisibilityDropFactor");
+	}
+	
+	public static float GetSecurityGuardCloseDistance(int level)
+	{
+		return ForLevel(securityGuardCloseDistance, level, "securityGuardCloseDistance");
+	}
+	
+	public static float GetSecurityGuardNearDistance(int level)
+	{
+		return ForLevel(securityGuardNearDistance, level, "securityGuardNearDistance");
+	}
+	
+	public static float GetSecurityGuardFarDistance(int level)
+	{
+		return ForLevel(securityGuardFarDistance, level, "securityGuardFarDistance");
+	}
+	
+	public static float GetSecurityGuardAudibleDistance(int level)
+	{
+		return ForLevel(securityGuardAudibleDistance, level, "securityGuardAudibleDistance");
+	}
+	
+	public static int GetSecurityGuardRandomZoneClearingFactor(int level)
+	{
+		return ForLevel(securityGuardRandomZoneClearingFactor, level, "securityGuardRandomZoneClearingFactor");
+	}
 	
 	/// <summary>
 	/// Mathf.Infinity in the first two entries means no finite elapsed time ever reaches the
@@ -145,12 +197,57 @@
 	public static float[] hallTimeAttack = new float[]{1200f,  900f,  600f,  480f,  270f};
 	public static float[] mazeTimeAttack = new float[]{1200f,  900f,  600f,  480f,  270f};
 	
+	public static float GetWomanHeadCooltime(int level)
+	{
+		return ForLevel(womanHeadCooltime, level, "womanHeadCooltime");
+	}
+	
+	public static float GetTreeManTimeAttack(int level)
+	{
+		return ForLevel(treeManTimeAttack, level, "treeManTimeAttack");
+	}
+	
+	public static float GetBigBabyTimeAttack(int level)
+	{
+		return ForLevel(bigBabyTimeAttack, level, "bigBabyTimeAttack");
+	}
+	
+	public static float GetMirroredManTimeAttack(int level)
+	{
+		return ForLevel(mirroredManTimeAttack, level, "mirroredManTimeAttack");
+	}
+	
+	public static float GetHallTimeAttack(int level)
+	{
+		return ForLevel(hallTimeAttack, level, "hallTimeAttack");
+	}
+	
+	public static float GetMazeTimeAttack(int level)
+	{
+		return ForLevel(mazeTimeAttack, level, "mazeTimeAttack");
+	}
+	
 	/// <summary>
 	/// These two QTE tables rise with the index, while faceFishBabyQteTime falls from 10 to 2.5.
 	/// </summary>
 	public static float[] treeManQteTime = new float[]{1f, 2f, 3.0f, 4.0f, 5.0f};
 	public static float[] bigBabyQteTime = new float[]{1f, 2f, 3.0f, 4.0f, 5.0f};
 	public static float[] faceFishBabyQteTime = new float[]{10.0f, 7.0f, 5.0f, 3.0f, 2.5f};
+	
+	public static float GetTreeManQteTime(int level)
+	{
+		return ForLevel(treeManQteTime, level, "treeManQteTime");
+	}
+	
+	public static float GetBigBabyQteTime(int level)
+	{
+		return ForLevel(bigBabyQteTime, level, "bigBabyQteTime");
+	}
+	
+	public static float GetFaceFishBabyQteTime(int level)
+	{
+		return ForLevel(faceFishBabyQteTime, level, "faceFishBabyQteTime");
+	}
 
 	
 	/// <summary>
@@ -172,4 +269,16 @@
 	/// tables above use indices 0 to 4.
 	/// </summary>
 	public static string[] difficultyString  = new string[]{string.Empty, "LEVEL_VERY_EASY", "LEVEL_EASY", "LEVEL_NORMAL", "LEVEL_HARD", "LEVEL_VERY_HARD"};
+	
+	/// <summary>
+	/// Reads a table by difficulty level, where level 1 is the first entry. Nothing is copied, so
+	/// values changed at runtime are seen by the next call.
+	/// </summary>
+	private static T ForLevel<T>(T[] table, int level, string tableName)
+	{
+		if (level < 1 || level > table.Length)
+			throw new ArgumentOutOfRangeException("level", level, tableName + " has no value for this level; expected 1 to " + table.Length + ".");
+		
+		return table[level - 1];
+	}
 }
